The form tests pin down only a few fixed cases. Upload sizing is checked for just two images: the default one and one that fills whole frames. Nothing covers an image that spills a single byte into a new frame, which is where rounding mistakes usually hide. The rescan test only shows ports being added, never one that disappeared. The port refusal is checked only for a name that never existed and only on the first try. I want these cases covered so regressions in sizing, rescanning or refusing show up before anyone connects hardware.

The tests for Form1 cover what it does before a device answers. One test creates two port files and checks the list, the selection, `Bin_File_len`, `Send_size` and `Page_size` for the default 1010-byte image. A second test feeds an image of exactly 48 + 56 × 3 bytes and checks that `Send_size` is 216, with no padding. A third drops the combo box down after creating COM4 and checks that the new port appears. Then come a test for the clear button and a test that refuses "COM 9" with the message "错误0x01". After that refusal there is no avrdude.log, the label reads "硬件未连接" and the combo box is still enabled.

The sizing rule is written out in a comment: the first 48 bytes stand alone, and the rest is sent in frames of 56. So `Send_size` is 48 plus 56 times the number of data frames, rounded up. Only two points on that rule are tested, one padded case and one exact case. Neither tests the step just past a frame boundary, and that is where an off-by-one in the rounding would show. Take a length of 48 + 56 + 1 = 105. The data part is 57 bytes, which needs two frames, so `Send_size` must be 160. Code that truncates instead of rounding up would give 104. An image of 48 + 56 = 104 bytes must stay at 104. If a frame were added whenever the remainder is zero, it would come out as 160. Near the top of a frame, 48 + 168 + 1 = 217 and 48 + 168 + 55 = 271 must both give 272. These four lengths make a natural xUnit theory, so I add one `Theory` with `InlineData` rows. I do not copy the fact four times.

In that theory I also assert that `Bin_File_len` equals the length given to `Image`. The first test already checks 1010 for the default image. Checking it here shows that the size read from disk is the basis for the rounding, and that the image used is the one supplied. I leave out `Page_size` in the new rows. Only two values of it are pinned today, 40 and 10, and they do not state a rule I could extrapolate with confidence. Adding guesses there would make the tests claim more than the code promises.

The existing fact for the whole-frame image stays as it is. It is the one place that pins `Page_size` for a small image, and I drop or loosen no check. The theory stands next to it and covers the neighbouring lengths.

Rescanning is the second gap. The dropdown test shows that opening the list picks up a port file created after start. The comment there says opening the list "rescans the folder", and a rescan that only adds entries would still pass that test. A stale entry, a port file that has gone away but is still offered, is just as plausible a bug, and it leads straight into the refusal path. So I add a test that creates COM3 and COM7 and starts the form. It asserts both are listed, deletes COM3, drops the list down, pumps events the same way the existing test does, and expects only COM7. Under a rescan that only appends, the list would still hold COM3 and COM7. Under a real rescan it holds just COM7.

The refusal test covers a name for which no file ever existed. The more realistic case is a port that was present at start and then vanished, like a cable pulled between launch and clicking open. That path goes through a real selection rather than text typed into the box. The new test creates COM5, starts the form, and asserts that COM5 is selected. It then deletes the file and clicks `button4`. It expects exactly the outcome of the existing refusal: one "错误0x01" message box, no avrdude.log, the log text containing "串口打开失败", the label at "硬件未连接", and the combo box still enabled. If the form trusted its cached list and did not check the port again, it would go on to run avrdude, and the missing-log assertion would catch that.

The third gap is trying again. After a refusal the combo box is asserted to be enabled, which implies the user may try again. Nothing shows that a second attempt gets the same treatment. A form that flips some "opening" state on the first click and never resets it could ignore the second click, or even launch avrdude. The new test sets "COM 9", clicks, sets "COM 9" again, and clicks again. I set the text a second time on purpose, so the test does not depend on whether the form resets the box after a failure. That detail is not pinned anywhere, and I do not want to invent it. It then expects two "错误0x01" entries in `MessageBoxes`, still no avrdude.log, the label at "硬件未连接" and the box enabled.

All of this uses only helpers the tests already call: `Start`, `UseImage`, `Image`, `Field`, `Common`, `Click`, `MessageBoxes`, `File.WriteAllText` and `Application.DoEvents`, plus `File.Delete` from System.IO, which is already imported. `Theory` and `InlineData` come from Xunit, also already imported. The fixture probably gives each test a fresh working folder, since the existing tests create port files without cleaning up and the dropdown test expects an empty list at start. I rely on that in the same way.

Finally, the header comment describes what the class checks. It mentions listing ports but not rescanning, and refusing a missing port but not one that vanished or a repeated attempt. I extend it so it stays true once the new cases are in.

@@ -1,7 +1,8 @@
 /*
- * Checks what Form1 does before any device answers: listing port files from the working folder,
- * sizing the upload from the image beside the exe, clearing the log and refusing a port that is
- * not there.
+ * Checks what Form1 does before any device answers: listing port files from the working folder
+ * and rescanning it, sizing the upload from the image beside the exe around frame boundaries,
+ * clearing the log and refusing a port that is not there, also when its file vanished after the
+ * start and when the same port is tried again.
  */
 namespace WindowsFormsApp1.Tests
 {
@@ -44,6 +45,23 @@
             Assert.Equal(10, Common<int>("Page_size"));
         }
 
+        [Theory]
+        [InlineData(48 + 56, 104)]
+        [InlineData(48 + 56 + 1, 160)]
+        [InlineData(48 + 56 * 3 + 1, 272)]
+        [InlineData(48 + 56 * 3 + 55, 272)]
+        public void SendSizeRoundsTheDataUpToWholeFrames(int length, int sendSize)
+        {
+            // Everything after the first 48 bytes goes out in frames of 56, so a frame that is
+            // only partly filled still counts in full; a full one adds nothing extra.
+            this.UseImage(Image(length));
+
+            this.Start();
+
+            Assert.Equal(length, Common<int>("Bin_File_len"));
+            Assert.Equal(sendSize, Common<int>("Send_size"));
+        }
+
         [Fact]
         public void DroppingTheListDownListsAPortThatAppearedAfterTheStart()
         {
@@ -57,6 +75,23 @@
             Application.DoEvents();
 
             Assert.Equal(new object[] { "COM4" }, ports.Items.Cast<object>().ToArray());
+        }
+
+        [Fact]
+        public void DroppingTheListDownForgetsAPortThatVanishedAfterTheStart()
+        {
+            File.WriteAllText("COM3", "");
+            File.WriteAllText("COM7", "");
+            Form1 form = this.Start();
+            ComboBox ports = Field<ComboBox>(form, "comboBox1");
+            Assert.Equal(2, ports.Items.Count);
+            File.Delete("COM3");
+
+            // The rescan replaces the list rather than adding to it, so COM3 is gone.
+            ports.DroppedDown = true;
+            Application.DoEvents();
+
+            Assert.Equal(new object[] { "COM7" }, ports.Items.Cast<object>().ToArray());
         }
 
         [Fact]
@@ -86,5 +121,39 @@
             Assert.Equal("硬件未连接", Field<Label>(form, "label6").Text);
             Assert.True(Field<ComboBox>(form, "comboBox1").Enabled);
         }
+
+        [Fact]
+        public void APortWhoseFileVanishedAfterTheStartIsRefused()
+        {
+            File.WriteAllText("COM5", "");
+            Form1 form = this.Start();
+            Assert.Equal("COM5", Field<ComboBox>(form, "comboBox1").SelectedItem);
+            // The port was listed, but its file is gone by the time it is opened.
+            File.Delete("COM5");
+
+            Click(form, "button4");
+
+            Assert.Equal(new[] { "错误0x01" }, this.MessageBoxes);
+            Assert.False(File.Exists("avrdude.log"));
+            Assert.Contains("串口打开失败", Field<TextBox>(form, "textBox1").Text);
+            Assert.Equal("硬件未连接", Field<Label>(form, "label6").Text);
+            Assert.True(Field<ComboBox>(form, "comboBox1").Enabled);
+        }
+
+        [Fact]
+        public void ARefusedPortIsRefusedAgainOnTheNextTry()
+        {
+            Form1 form = this.Start();
+            Field<ComboBox>(form, "comboBox1").Text = "COM 9";
+            Click(form, "button4");
+
+            Field<ComboBox>(form, "comboBox1").Text = "COM 9";
+            Click(form, "button4");
+
+            Assert.Equal(new[] { "错误0x01", "错误0x01" }, this.MessageBoxes);
+            Assert.False(File.Exists("avrdude.log"));
+            Assert.Equal("硬件未连接", Field<Label>(form, "label6").Text);
+            Assert.True(Field<ComboBox>(form, "comboBox1").Enabled);
+        }
     }
 }
